Make the startup restart of command processes predictable. Today the active processes, the active step resumed in each, and the delivery equipment allocated again on PCR plants all depend on hash table order. A restart that removes a process or asks for a new process id while the load is still running can also make the load fail. We want processes resumed by ascending id, each from its lowest-numbered active step, with equipment taken in step order and the first qualifying blockout step used. All loaded ids must be reserved before anything restarts. Any failure should still stop the load and return false.

loadCommandProcess does two jobs in one pass. While it walks commandProcessHT.Values it registers each id in commandProcessIdsHT, and in the same iteration, if the process is active, it hands a step to the command interpreter. So the first restart can run while most of the loaded ids are still unregistered, and while the enumerator over the cache is still open. Both facts cause trouble, and the order in which things happen is whatever the Hashtable yields.

The order problem is the easiest to see in the step loop. It takes the first active step it meets and then breaks, and the existing comment admits that the table's order does not follow step numbers. Suppose a process has steps 1 to 4, with 2 and 3 both active. Nothing in the present lines decides between them. For small integer keys the platform's Hashtable tends to come out highest first, so step 3 is the likely pick, and step 2 is passed over. With the steps sorted by CommandStepNo, step 2 is always the one resumed.

The open enumerator is the sharper hazard. The interpreter is known to call deleteCommandProcess when it is done with a process, and that goes to this same cache. If a restart finishes its process on the calling thread, the locks are re-entrant and do not stop it, the table changes under the foreach, and the next step of the enumeration throws InvalidOperationException. The catch then turns a successful restart into a load that returns false. Whether exeuteCommandProcess really runs that far synchronously still has to be checked, but the load should not depend on the answer.

The half-filled id table is the third weakness. New ids are probably picked as free values from commandProcessIdsHT. Say processes 1, 2 and 3 are loaded, all active, and 3 is enumerated first. Only 3 is registered when its restart runs, so if that restart asks for an id it can receive 1, which already belongs to a loaded process. When the loop then reaches process 1, the Add throws on the existing key and the load ends there. With all three registered first, 1 to 3 are taken and the new process has to get another number.

So I split the pass in two. The first loop, under commandProcessIdLock, registers every id and collects the processes that are active as loaded into a list. The second loop runs after that lock is released, sorts nothing but the list, and does the restarts. DatabaseLock stays held around both, and it is still taken before the id lock, so the lock order is the one the existing comment describes. Letting go of the id lock earlier is safe because by then the table is complete.

Collecting the active processes up front also settles a subtle case. The interpreter looks up another process by a step's Int1 to jump to it, so one restart may well activate a process that was idle in the database. Under the present lines, if that process comes later in the enumeration, its state is read at that moment and it can be started a second time. With the list fixed before the first restart, only what was active when loaded is resumed by the load itself.

The opposite case needs a check at the time of the restart. A process in the list may have been removed from the cache, or have left its active state, because of an earlier restart. The present loop does read CommandState when it gets to each process, so I keep that check and add one that the cached object for the id is still the same object. Comparing the object rather than testing for presence covers an id that has been freed and given to a new process in the meantime.

For the order among processes I choose ascending CommandProcessId. Ids can probably be reused, so this is not a promise about age, and I do not want to claim it is. It is simply a stable order that anyone reading the log can follow. Replacing the Hashtable itself with a sorted collection would give the same order, but the field is filled by the database load and handed out to callers as it is, so a sorted copy at the point of use is the smaller and safer choice.

The steps get the same treatment through a small private helper, getCommandStepsInOrder, which copies a process's CommandStepHT values into a list and sorts it by CommandStepNo. Because it returns a copy, a restart that touches the step table cannot disturb the loop either. The three loops in reallocateEquipmentForCommandProcess need the helper as much as the restart does, since their outcome also depends on which step happens to come last.

In the product preparation branch, several BLOCKOUT_PORT_FOR_DELIVERY steps can qualify, and at present each one overwrites blockOutPortNo and fromCommandStepNo, so the last enumerated wins. Take qualifying steps 4 (Int1 12) and 7 (Int1 15). The present lines give 12 or 15 depending on the table. Simply sorting would always give 15, which is the blockout furthest from where the process stopped. The one it reaches next is the sensible one, so the loop now stops at the first match in step order and gives 12 every time.

The two loops that gather equipment behave a little differently, since every qualifying step contributes. With status steps 5 (Int1 9) and 6 (Int1 11), the present list can be 9, 11 or 11, 9, and with the helper it is always 9, 11. The out-fill port keeps its plain assignment, so it now comes from the highest-numbered qualifying step. The status steps of one process probably all name the same port, in which case nothing changes there, but that is worth confirming against the step generator, as is whether the allocator cares about the order of the numbers.

I deliberately leave the failure policy alone. It would be possible to catch an exception per process and carry on, but a refused allocation means the equipment is not where the plant expects it, and starting more movements after that is not a decision to slip in here. The load still logs, returns false and restarts nothing further. What does change is the id table after such a failure: every loaded id is now registered, not only those reached before the exception, so the comment in the catch has to say so. The id Add also still throws on a duplicate key, only now that happens before any process has been restarted.

Callers see the same signature and the same meaning of the return value. Both plant start-up paths take the bool from loadCommandProcess and need no change. The sorting uses List with an anonymous delegate, which fits the age of the code, and System.Collections.Generic is already imported. The cost is a copy and a sort at startup, over tables that are small.

Tests should pin down the order and the two hazards. One process with steps 2 and 3 active must hand step 2 to the interpreter. Active processes 1, 2 and 3 must restart in that order. A restart that deletes its own process must leave the load returning true with the others resumed, and one that reserves a new id must not receive a loaded one. For a PCR plant, two qualifying blockout steps must lead to the lower-numbered one's process, and a refused allocation must still give false with every loaded id registered.

@@ -84,41 +84,62 @@
                     // dropped.
                     commandProcessHT = loadStatements.loadAllCommandProcess();
 
+                    List<CommandProcess> activeProcesses = new List<CommandProcess>();
                     lock (commandProcessIdLock)
                     {
                         foreach (CommandProcess cp in commandProcessHT.Values)
                         {
                             commandProcess = cp;
-                            // Hashtable.Add throws on a key that is already present. A duplicate
-                            // id therefore ends the load through the catch below, and the
-                            // processes not yet reached are neither registered nor restarted.
+                            // Every id is registered before the first restart, so a restart that
+                            // asks for a new id cannot receive one that belongs to a loaded
+                            // process. Hashtable.Add throws on a key that is already present,
+                            // which ends the load through the catch below with nothing restarted.
                             commandProcessIdsHT.Add(commandProcess.CommandProcessId, commandProcess.CommandProcessId);
 
                             // Processes in any other state are only cached and have their ids
                             // registered.
                             if (commandProcess.CommandState == COMMAND_STATE.ACTIVE)
                             {
-                                foreach (CommandStep cs in commandProcess.CommandStepHT.Values)
+                                activeProcesses.Add(commandProcess);
+                            }
+                        }
+                    }
+
+                    // Restarts run from this sorted list and not from the table, because a
+                    // restart may add processes to the table or delete them from it.
+                    activeProcesses.Sort(delegate(CommandProcess first, CommandProcess second)
+                    {
+                        return first.CommandProcessId.CompareTo(second.CommandProcessId);
+                    });
+
+                    foreach (CommandProcess activeProcess in activeProcesses)
+                    {
+                        commandProcess = activeProcess;
+                        // An earlier restart may have deleted this process or ended its active
+                        // state.
+                        if (getCommandProcess(commandProcess.CommandProcessId) != commandProcess || commandProcess.CommandState != COMMAND_STATE.ACTIVE)
+                        {
+                            continue;
+                        }
+
+                        foreach (CommandStep cs in getCommandStepsInOrder(commandProcess))
+                        {
+                            commandStep = cs;
+                            // Only the lowest-numbered active step is restarted, because the
+                            // break below ends the loop after it.
+                            if (commandStep.CommandState == COMMAND_STATE.ACTIVE)
+                            {
+                                //Force Allocate for all incomplete processes when Plant Type is PCR
+                                if (ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.PCR)
                                 {
-                                    commandStep = cs;
-                                    // Only the first active step in the table's enumeration order
-                                    // is restarted, because the break below ends the loop after
-                                    // it. Hashtable order does not follow step numbers.
-                                    if (commandStep.CommandState == COMMAND_STATE.ACTIVE)
-                                    {
-                                        //Force Allocate for all incomplete processes when Plant Type is PCR
-                                        if (ProcessControllerHolder.Instance.ThisMachine.PlantType == PLANT_TYPE.PCR)
-                                        {
-                                            // Equipment is allocated again before the step
-                                            // resumes. If allocation throws, the load stops with
-                                            // false and this step is not executed.
-                                            reallocateEquipmentForCommandProcess(commandProcess, commandStep);
-                                        }
-
-                                        CommandInterpreter_BW.Instance.exeuteCommandProcess(commandStep);
-                                        break;
-                                    }
+                                    // Equipment is allocated again before the step resumes. If
+                                    // allocation throws, the load stops with false and this step
+                                    // is not executed.
+                                    reallocateEquipmentForCommandProcess(commandProcess, commandStep);
                                 }
+
+                                CommandInterpreter_BW.Instance.exeuteCommandProcess(commandStep);
+                                break;
                             }
                         }
                     }
@@ -128,7 +149,8 @@
             catch (Exception e)
             {
                 // Any failure, in the database load or in a restart, is logged and reported as
-                // false. Processes handled before the failure stay registered and restarted.
+                // false. Processes restarted before the failure stay restarted, and after a failed
+                // restart the ids of all loaded processes stay registered.
                 LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
                 return false;
             }
@@ -447,6 +469,23 @@
         #endregion
 
         /// <summary>
+        /// Returns a copy of the steps of a process, sorted by ascending step number.
+        /// </summary>
+        private List<CommandStep> getCommandStepsInOrder(CommandProcess commandProcess)
+        {
+            List<CommandStep> commandSteps = new List<CommandStep>();
+            foreach (CommandStep cs in commandProcess.CommandStepHT.Values)
+            {
+                commandSteps.Add(cs);
+            }
+            commandSteps.Sort(delegate(CommandStep first, CommandStep second)
+            {
+                return first.CommandStepNo.CompareTo(second.CommandStepNo);
+            });
+            return commandSteps;
+        }
+
+        /// <summary>
         /// Finds the delivery equipment an interrupted process was working with and allocates it
         /// again before the process restarts. Throws if the allocator refuses, and does nothing for
         /// process types other than the two handled here.
@@ -459,18 +498,19 @@
             {
                 int blockOutPortNo = 0;
                 int fromCommandStepNo = 0;
-                foreach (CommandStep tempCommandStep in commandProcess.CommandStepHT.Values)
+                foreach (CommandStep tempCommandStep in getCommandStepsInOrder(commandProcess))
                 {
                     // A step qualifies if it runs at or after the restart condition of the active
-                    // step, or if its condition is -1. If several blockout steps qualify, the last
-                    // one enumerated wins. Int1 gives the blockout process id, and Int2 gives the
-                    // step number to start from within that process.
+                    // step, or if its condition is -1. If several blockout steps qualify, the
+                    // lowest-numbered one wins. Int1 gives the blockout process id, and Int2 gives
+                    // the step number to start from within that process.
                     if (tempCommandStep.ExecuteAtCondition >= activeCommandStep.RestartCondition || tempCommandStep.ExecuteAtCondition == -1)
                     {
                         if (tempCommandStep.CommandType == COMMAND_STEP_TYPE.BLOCKOUT_PORT_FOR_DELIVERY)
                         {
                             blockOutPortNo = tempCommandStep.Int1;
                             fromCommandStepNo = tempCommandStep.Int2;
+                            break;
                         }
                     }
                 }
@@ -485,10 +525,10 @@
 
                 int outFillPortN = 0;
                 ArrayList deliveryEquipmentNumbersAL = new ArrayList();
-                foreach (CommandStep tempCommandStep in reCommandProcess.CommandStepHT.Values)
+                foreach (CommandStep tempCommandStep in getCommandStepsInOrder(reCommandProcess))
                 {
                     // Equipment status steps from fromCommandStepNo onward each add their Int1 as
-                    // an equipment number, and the last one enumerated sets the out-fill port from
+                    // an equipment number, and the highest-numbered one sets the out-fill port from
                     // Int2. With fromCommandStepNo 4 and steps 3 (Int1 7) and 5 (Int1 9, Int2 2),
                     // the list is [9] and the port is 2.
                     if (tempCommandStep.CommandStepNo >= fromCommandStepNo && tempCommandStep.CommandType == COMMAND_STEP_TYPE.INFORM_DELIVERY_EQUIPMENT_STATUS)
@@ -513,7 +553,7 @@
                 // with the same Int1 and Int2 meaning as above.
                 int outFillPortN = 0;
                 ArrayList deliveryEquipmentNumbersAL = new ArrayList();
-                foreach (CommandStep tempCommandStep in commandProcess.CommandStepHT.Values)
+                foreach (CommandStep tempCommandStep in getCommandStepsInOrder(commandProcess))
                 {
                     if (tempCommandStep.CommandStepNo >= activeCommandStep.CommandStepNo && tempCommandStep.CommandType == COMMAND_STEP_TYPE.INFORM_DELIVERY_EQUIPMENT_STATUS)
                     {
